Saving in the crate popup spells out each on/off option as a true branch and a false branch, for both the single crate and the level-wide settings. Make the saving code state these copies plainly, so a mismatched branch cannot slip in. Saved results must stay the same.

Both SaveParameters and SaveGlobalParameters copy two check boxes into their target. Each copy is written as a branch on IsChecked that assigns true on one side and false on the other. That makes four branches that decide nothing, since the value assigned is always the value just tested. The cost is in upkeep: each option names its target property twice, and a slip in one branch, such as a wrong literal or the wrong property, would compile and lose a setting only for one state of the box.

I assign IsChecked straight to the property in all four cases. It already stands alone as an if condition and the targets already accept true and false, so the types should match without conversion. I considered one helper shared by both methods, but the targets differ in name as well as in object: the crate has UseProbability where the level editor has UseApareanceProb. A helper would need the values handed back or setters passed in, which is more machinery than the four assignments it would replace.

With the probability box checked and the preferences box unchecked, the present lines in SaveParameters take the first true branch and the second false branch, leaving UseProbability true and UseBoostPreferences false. The new lines copy true and false directly and leave the same pair. In SaveGlobalParameters the same boxes give UseApareanceProb true and UseBoostPreferences false, before and after.

The null checks on crateProperties and _levelEditior still enclose the assignments, so a missing target is still skipped. Each box is still read once and each property set once, in the same order, ahead of the probability text. LevelEditor only shows the popup and hands it a crate object or itself, so nothing changes for it. A test should pin all four combinations of the two boxes for each save method, with the mixed ones mattering most, because they would expose the two boxes being swapped.

@@ -168,17 +168,8 @@
 		/// </summary>
 		public void SaveParameters(){
 			if(crateProperties != null){
-				if(activateProbabilityCheckbox.IsChecked){
-					crateProperties.UseProbability = true;
-				}else{
-					crateProperties.UseProbability = false;
-				}
-				
-				if(activatePreferencesCheckbox.IsChecked){
-					crateProperties.UseBoostPreferences = true;
-				}else{
-					crateProperties.UseBoostPreferences = false;
-				}
+				crateProperties.UseProbability = activateProbabilityCheckbox.IsChecked;
+				crateProperties.UseBoostPreferences = activatePreferencesCheckbox.IsChecked;
 				
 				crateProperties.Probability = apareancePercentajeInput.Text;
 				
@@ -190,16 +181,8 @@
 		
 		public void SaveGlobalParameters(){
 			if(_levelEditior != null){
-				if(activateProbabilityCheckbox.IsChecked){
-					_levelEditior.UseApareanceProb = true;
-				}else{
-					_levelEditior.UseApareanceProb = false;
-				}
-				if(activatePreferencesCheckbox.IsChecked){
-					_levelEditior.UseBoostPreferences = true;
-				}else{
-					_levelEditior.UseBoostPreferences = false;
-				}
+				_levelEditior.UseApareanceProb = activateProbabilityCheckbox.IsChecked;
+				_levelEditior.UseBoostPreferences = activatePreferencesCheckbox.IsChecked;
 				_levelEditior.ApareanceProbability = apareancePercentajeInput.Text;
 				int j = 0;
 				foreach(ParameterItem parameter in crateParameters){
